The menu's sound button can stop working. If the stored sound setting holds anything other than 0 or 1, the menu shows sound as off, but pressing the button does nothing, so the player is stuck muted. The first-launch default has a related problem. It is meant to switch sound on, but it does so by flipping whatever value is already stored, so an existing "on" value gets turned off. The first launch should always leave sound on, and the button should always switch between on and off, whatever value is stored.

The menu handles sound in three public methods, and each reads the same stored integer, `HelixGameManager.Knife_AUDIO_TOGGLE`. `SetAudioToggle` runs at start and shows the stored state. `OnClickAudioToggle` is what the sound button calls. `AudioClicker` applies a default on the first launch. `SetAudioToggle` and `OnClickAudioToggle` each write `AudioListener.volume` and the `SoundOn` sprite themselves, and `AudioClicker` does it by calling `OnClickAudioToggle`. The trouble is that they do not agree on which stored values mean on and which mean off.

`SetAudioToggle` treats the value as two-valued. Exactly 1 means on, and anything else means off, with volume 0 and `OffClickSoundad`. `OnClickAudioToggle` treats it as three-valued. It handles 1 and 0, and its own comment says any other value matches neither branch and leaves volume and sprite alone. Take a stored value of 2, or -1 left behind by some other write to the shared key. Start shows sound off and mutes the listener. Every press of the button then reads 2, matches nothing, writes nothing and only calls `PlayerPrefs.Save`. The player sees a muted game and a button that never responds, and nothing inside the menu can ever repair the stored value.

The first-launch path has its own flaw. `AudioClicker` checks the flag `Knife_SoundCliker`. When the flag reads 0, it sets the flag to 1 and calls `OnClickAudioToggle` to switch sound on. That works only if the toggle key still holds its default 0, and the comment in `Start` says so: it "flips the audio toggle from its default 0 to 1". But the toggle key is a separate key from the flag. If the flag is missing while the toggle already holds 1, the flip turns sound off on what is meant to be the sound-on first launch. That can happen if the flag was cleared, or if another scene probably wrote the shared toggle key first. A flag holding some value other than 0 or 1 falls through both branches, so the default is never applied and the flag never settles.

All of this has one cause. The on/off decision is repeated in several places with different rules, and the default is applied by flipping instead of by setting. The fix is to decide the meaning of the stored value once. Exactly 1 is on and anything else is off, which is the rule `SetAudioToggle` already uses and the rule the player sees at start. I then build the other two paths on that rule. The button switches to the opposite of what is shown. The first launch sets sound on outright.

I add three small private members. `IsAudioOn` returns whether the stored toggle equals 1. `ShowAudioState(bool on)` sets `AudioListener.volume` to 1 or 0 and picks `OnClickSoundad` or `OffClickSoundad` for the `SoundOn` image, found through `canv_trans` as before. `ApplyAudioState(bool on)` stores 1 or 0 and then calls `ShowAudioState`. With these, `SetAudioToggle` becomes `ShowAudioState(IsAudioOn())`. `OnClickAudioToggle` becomes `ApplyAudioState(!IsAudioOn())` followed by the save it already does. The four copies of the volume-and-sprite code become one, so the rule cannot drift apart again.

Another fix suggests itself: add a third `else` branch to `OnClickAudioToggle` that handles stray values. That would stop the dead button, but it would keep three separate readings of one setting. It would also leave the first-launch flip in place. The real fault is that the methods disagree, not that one branch is missing, so I would rather remove the disagreement.

`AudioClicker` keeps its job as the first-run gate, but its test becomes "the flag is not 1". Under that test a missing key, which reads 0, and any stray value both count as "default not applied yet". Inside the branch it sets the flag to 1 and calls `ApplyAudioState(true)` instead of `OnClickAudioToggle`. Sound is then on whatever the toggle key held before. The old `== 1` branch only rewrote 1 over 1, so I drop it. `PlayerPrefs.Save` still runs at the end on every launch, as it does now.

The order in `Start` still matters. `canv_trans` must be set before any of these methods run, because `ShowAudioState` looks up `SoundOn` under it. `AudioClicker` must still run before `SetAudioToggle`, so that the first-launch value is stored before it is shown. After `ApplyAudioState(true)`, `SetAudioToggle` shows on again, which is redundant but harmless. The comment above those two calls speaks of flipping from a default 0, and that stops being true, so I reword it to say `AudioClicker` switches sound on and stores it.

Here is the stuck case under the current lines and the new ones. The stored toggle is 2 and the flag is 1. Now, start mutes the listener and shows `OffClickSoundad`. A press changes nothing, and so does every press after it. With the change, start does the same: `IsAudioOn` is false, so volume is 0 and the off sprite shows. A press calls `ApplyAudioState(true)`, which stores 1, sets volume to 1 and shows `OnClickSoundad`. A second press stores 0 and mutes. From then on the value is always 0 or 1.

Now the first-launch case. The flag is missing, so it reads 0, and the toggle holds 1. Now, `AudioClicker` calls `OnClickAudioToggle`, which sees 1 and stores 0 with volume 0. `SetAudioToggle` then shows off, so the first launch comes up muted. With the change, the flag is not 1, so it becomes 1. `ApplyAudioState(true)` stores 1 and sets volume to 1, and `SetAudioToggle` shows on. The normal first launch, with both keys missing, ends the same as before: toggle 1, flag 1, sound on.

The stored format does not change. The toggle key still holds only 0 or 1 when the menu writes it, and the flag is still 1 after the first launch. Values already saved on devices keep their meaning, except stray values, which are now read as off, just as start already displays them. The public methods `AudioClicker`, `SetAudioToggle` and `OnClickAudioToggle` keep their names and signatures, because the button is probably wired to `OnClickAudioToggle` in the scene. The public sprite fields that other code assigns, such as `OffClickSoundad`, stay as they are, and play, rate, games and Escape handling are not touched.

One edge case remains. `SetAudioToggle` only shows the state and does not rewrite a stray stored value at start. I leave it that way because start has never written the toggle except on first launch. The first press repairs the value anyway, and showing off for a stray value is exactly what happens today.

A test should pin down four cases. With the toggle set to 2, one call to `OnClickAudioToggle` must leave the stored value at 1 and `AudioListener.volume` at 1, and a second call must give 0 and 0. With the flag deleted and the toggle set to 1, `AudioClicker` must leave the toggle at 1, volume at 1 and the flag at 1. With the flag at 1 and the toggle at 0, `AudioClicker` must change nothing. And `SetAudioToggle` must show `OffClickSoundad` for any stored value other than 1.

@@ -29,8 +29,8 @@
 		// This must be set before the audio methods run, because they find SoundOn under this
 		// transform.
 		canv_trans = this.gameObject.transform;
-		// Order matters here: on first run AudioClicker flips the audio toggle from its default 0
-		// to 1, and SetAudioToggle then shows that result.
+		// Order matters here: on first run AudioClicker switches the sound on and stores that
+		// choice, and SetAudioToggle then shows the stored result.
 		AudioClicker ();
 		SetAudioToggle ();
 
@@ -78,27 +78,20 @@
 
 	public void AudioClicker()
 	{
-		// This is a first-run flag. GetInt gives 0 for a missing key, so the toggle runs once and
-		// later launches only rewrite 1.
-		if (PlayerPrefs.GetInt (HelixGameManager.Knife_SoundCliker) == 1) {
-			PlayerPrefs.SetInt (HelixGameManager.Knife_SoundCliker, 1);
-		} else if (PlayerPrefs.GetInt (HelixGameManager.Knife_SoundCliker) == 0) {
+		// This is a first-run flag. GetInt gives 0 for a missing key, so any value other than 1
+		// means the default has not been applied yet. The default is sound on, set outright
+		// rather than flipped, so a toggle value already stored cannot turn it off.
+		if (PlayerPrefs.GetInt (HelixGameManager.Knife_SoundCliker) != 1) {
 			PlayerPrefs.SetInt (HelixGameManager.Knife_SoundCliker, 1);
 			// save first... for home clicker
-			OnClickAudioToggle();
+			ApplyAudioState (true);
 		}
 		PlayerPrefs.Save ();
 	}
 
 	public void SetAudioToggle()
 	{
-		if (PlayerPrefs.GetInt (HelixGameManager.Knife_AUDIO_TOGGLE) == 1) {
-			AudioListener.volume = 1;
-			canv_trans.Find ("SoundOn").GetComponent<Image> ().sprite = OnClickSoundad;
-		} else {
-			AudioListener.volume = 0;
-			canv_trans.Find ("SoundOn").GetComponent<Image> ().sprite = OffClickSoundad;
-		}
+		ShowAudioState (IsAudioOn ());
 	}
 
 
@@ -107,22 +100,29 @@
 
 	public void OnClickAudioToggle ()
 	{
-		// A stored value other than 0 or 1 matches neither branch, leaving the volume and the
-		// sprite unchanged.
-		if (PlayerPrefs.GetInt (HelixGameManager.Knife_AUDIO_TOGGLE) == 1) {
-			AudioListener.volume = 0;
-
-			PlayerPrefs.SetInt (HelixGameManager.Knife_AUDIO_TOGGLE, 0);
-			canv_trans.Find ("SoundOn").GetComponent<Image> ().sprite = OffClickSoundad;
-
-		} else if (PlayerPrefs.GetInt (HelixGameManager.Knife_AUDIO_TOGGLE) == 0) {
-			AudioListener.volume = 1;
-			PlayerPrefs.SetInt (HelixGameManager.Knife_AUDIO_TOGGLE, 1);
-			canv_trans.Find ("SoundOn").GetComponent<Image> ().sprite = OnClickSoundad;
-
-		}
+		// Switches to the opposite of what SetAudioToggle shows, so a stored value other than
+		// 0 or 1, which shows as off, turns the sound on and is replaced by 1.
+		ApplyAudioState (!IsAudioOn ());
 
 		PlayerPrefs.Save ();
+	}
+
+	// Only exactly 1 counts as on; every other stored value is treated as off.
+	bool IsAudioOn ()
+	{
+		return PlayerPrefs.GetInt (HelixGameManager.Knife_AUDIO_TOGGLE) == 1;
+	}
+
+	void ShowAudioState (bool on)
+	{
+		AudioListener.volume = on ? 1 : 0;
+		canv_trans.Find ("SoundOn").GetComponent<Image> ().sprite = on ? OnClickSoundad : OffClickSoundad;
+	}
+
+	void ApplyAudioState (bool on)
+	{
+		PlayerPrefs.SetInt (HelixGameManager.Knife_AUDIO_TOGGLE, on ? 1 : 0);
+		ShowAudioState (on);
 	}
 
 
